Clicking a locked level button does nothing at all. The player gets no sign that the click registered or that the level is locked, and the only hint is the lock texture. Locked buttons should react to a click with a short sideways shake and, where a sound has been assigned, a "locked" sound. Designers should be able to set the sound, shake length and shake strength per button in the inspector. Holding the button must not repeat the reaction. A click should count only when the press starts on the button. A press that begins elsewhere and slides onto a button should no longer open that level.

Today `m_bActive` carries two unrelated meanings. `Start` sets it to true and then clears it when the previous level's flag is 0, so it means "unlocked". `LoadLevel` also clears it first thing, so it means "not already loading". `Update` checks it together with `HitTest` and ignores the click whenever it is false. A locked button and a button whose level is already loading therefore look the same to the input code. That is why there is nowhere to hang any feedback for a click on a locked button. The click falls through the `&& m_bActive` test and nothing happens.

The first step is to split that flag into `m_bLocked` and `m_bLoading`. `Start` initialises both to false and sets `m_bLocked` in the branch that swaps in the `ButtonLevelSelectLock` texture. `LoadLevel` sets `m_bLoading` where it used to clear `m_bActive`. With the two states apart, `Update` can branch after a hit. On a locked button it starts the feedback. On an unlocked button that is not loading it starts `LoadLevel` exactly as before. `m_bActive` is private, so nothing outside the class depends on it, and the whole flag can go.

The feedback is a new coroutine, `ShakeLocked`. It remembers the button's `transform.position` and moves it sideways by a damped sine for `m_fShakeDuration` seconds, advancing by `Time.deltaTime` each frame. Then it puts the position back exactly. A `GUITexture` is placed by its transform in viewport units, so `m_fShakeAmplitude` defaults to 0.01, one percent of the screen width. The duration defaults to 0.3 seconds. With the sine running at 60 radians per second that gives about three swings, fading to zero because the offset is scaled by `1 - elapsed / duration`. A third flag, `m_bShaking`, stops a second shake from starting mid-shake. Otherwise a second shake would capture the displaced position as its origin and leave the button off its place when it finished.

I considered other feedback the file already hints at, such as swapping textures through `Resources.Load` or spawning another prefab the way `FadeScreenOff` is spawned. Both mean new assets that may not exist. Moving the transform needs nothing new. For sound, `LoadLevel` already plays the button's `AudioSource`, so the buttons probably carry one. Calling `PlayOneShot` with a separate `m_LockedSound` clip leaves the clip assigned to that source alone, so the load sound is unchanged. The clip is optional, and the call is skipped when the clip is null or the object has no `AudioSource`. A button without a locked sound then still shakes and does not throw.

The shake only works well with edge-triggered input. `Update` currently uses `Input.GetMouseButton(0)`, which is true on every frame the button is held. For loading, that was harmless because `LoadLevel` cleared the flag on its first frame. For the shake it would mean a new shake every time the previous one ended, for as long as the finger stays down. Switching to `Input.GetMouseButtonDown(0)` makes each press count once. The loading path then no longer needs the "held across frames" protection the old comment described. `m_bLoading` still matters, because a second distinct click during the fade would otherwise start `LoadLevel` again. The comment in `LoadLevel` is rewritten to say that instead.

The switch has one visible side effect on unlocked buttons, and the task names it. With `GetMouseButton`, a press begun on empty space and dragged onto a button loaded that level as soon as the pointer reached it. With `GetMouseButtonDown`, the hit test runs only on the frame the press starts, so that drag no longer loads anything. I think this is the expected behaviour for a button. A quick tap, the normal case, behaves exactly as before.

Take world 2 with `IsLevelAchieved2_4` at 0, viewed from the level 5 button. Under the present lines `Start` hides child 0, loads the lock texture and sets `m_bActive` to false. A click on it is ignored on every frame it is held. Under the new lines the same `Start` path sets `m_bLocked`. The press frame starts `ShakeLocked`, the button moves a little left and right for 0.3 seconds and comes back to its original x, and the locked clip plays if one is assigned. Holding the press for a second produces that single shake and nothing more.

Now take the level 3 button in the same world with `IsLevelAchieved2_2` at 1, held for three frames. Today the first frame starts `LoadLevel`, which immediately clears `m_bActive`, so frames two and three fail the check. With the new lines only the first frame reports `GetMouseButtonDown`, and `m_bLoading` is already false there, so `LoadLevel` starts once. After that the sequence is unchanged: `SetCurrentLevel(3)`, `ReInit`, the sound, the fade screen, and finally `Level2_3`.

Some edge cases. A locked button never reaches `LoadLevel`, so `m_bLoading` and `m_bShaking` cannot both be set on one button. A shaking button is still hit-tested at its moved position. That is fine, because a click during the shake lands in the locked branch and is dropped by the `m_bShaking` check. Level 1 is never locked, since the lock test is still skipped when `m_iLevel` is 1. Callers that add the component and set `m_iLevel` get the new public fields with their defaults, so they keep compiling and behave as described without further setup.

A test should pin down three things. First, a locked button returns to its exact starting position after the shake and shows no change in `MainSingleton` state. Second, a single press held over several frames starts at most one shake or one load. Third, an unlocked button still loads `"Level" + world + "_" + level`, with world 0 still mapped to 1. A fourth check would confirm that a missing `m_LockedSound` only skips the sound.

@@ -9,11 +9,19 @@
 public class LevelSelectScript : MonoBehaviour
 {
 	public int	m_iLevel;
-	bool		m_bActive;
+	// Optional sound and shake shown when a locked button is clicked.
+	public AudioClip	m_LockedSound;
+	public float	m_fShakeDuration = 0.3f;
+	public float	m_fShakeAmplitude = 0.01f;
+	bool		m_bLocked;
+	bool		m_bLoading;
+	bool		m_bShaking;
 	
 	void Start()
 	{
-		m_bActive = true;
+		m_bLocked = false;
+		m_bLoading = false;
+		m_bShaking = false;
 		string		strLevel;
 		
 		// For example, world 2 with level 5 reads IsLevelAchieved2_5; children 1 and 2 are the
@@ -44,7 +52,7 @@
 			if(PlayerPrefs.GetInt(strLevel) == 0)
 			{
 				gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				m_bActive = false;
+				m_bLocked = true;
 				gameObject.GetComponent<GUITexture>().texture = (Texture)Resources.Load("ButtonLevelSelectLock");
 			}
 		}
@@ -52,8 +60,8 @@
 		
 	IEnumerator LoadLevel()
 	{		
-		// Cleared first so that a button held across frames does not start this coroutine again.
-		m_bActive = false;
+		// Set first so that a second click during the fade does not start this coroutine again.
+		m_bLoading = true;
 		Debug.Log ("Load Level");
 		MainSingleton.GetSingleton().SetCurrentLevel(m_iLevel);
 		MainSingleton.GetSingleton().ReInit();
@@ -78,17 +86,52 @@
 
 		Application.LoadLevel("Level" + numWorld + "_" + m_iLevel);
 	}
+	
+	IEnumerator ShakeLocked()
+	{
+		m_bShaking = true;
+		
+		AudioSource _source = gameObject.GetComponent<AudioSource>();
+		if(m_LockedSound != null && _source != null)
+		{
+			_source.PlayOneShot(m_LockedSound);
+		}
+		
+		// Damped sideways shake in viewport units, then back to the exact starting position.
+		Vector3	vOrigin = transform.position;
+		float	fElapsed = 0.0f;
+		while(fElapsed < m_fShakeDuration)
+		{
+			float	fOffset = Mathf.Sin(fElapsed * 60.0f) * m_fShakeAmplitude * (1.0f - fElapsed / m_fShakeDuration);
+			transform.position = new Vector3(vOrigin.x + fOffset, vOrigin.y, vOrigin.z);
+			fElapsed += Time.deltaTime;
+			yield return null;
+		}
+		transform.position = vOrigin;
+		
+		m_bShaking = false;
+	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// GetMouseButton is true every frame the button is held, so m_bActive is what keeps a held
-		// press to one load.
-		if (Input.GetMouseButton(0))
+		// GetMouseButtonDown is true only on the frame the press starts, so a held press counts once
+		// and a press that slides onto the button is ignored.
+		if (Input.GetMouseButtonDown(0))
 		{
-			if (GetComponent<GUITexture>().HitTest(Input.mousePosition) && m_bActive)
+			if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
 			{
-				StartCoroutine(LoadLevel());
+				if(m_bLocked)
+				{
+					if(!m_bShaking)
+					{
+						StartCoroutine(ShakeLocked());
+					}
+				}
+				else if(!m_bLoading)
+				{
+					StartCoroutine(LoadLevel());
+				}
 			}
 		}
 	}
